When Reset starts its helpers, the BrabeMex launch is written out twice, once per platform, and the BBNotify arguments depend on a startup flag already checked. State each launch once, so the platforms can't drift apart, and keep what each helper receives unchanged.

The BrabeMex launch has a Windows branch and another for everything else, each holding a full MMBBExec construction. Read side by side, they differ in only two places: the image path ends in BrabeMex.exe or BrabeMex, and the fifth argument is true or false. The arguments string, the window style choice and the final platform comparison are the same text twice. Anyone changing the window rule has to remember both copies, and the real platform difference is buried in two very long lines.

The BBNotify side is awkward in a different way. The enclosing condition already requires the MM_BBNOTIFY bit, yet check_flag tests the same bit again and feeds two conditional expressions that can only yield 1. With a taskbar value of 2 the present code formats "2 1 1"; a format of "{0} 1 1" gives the same string. The comment explaining why check_flag is true has no purpose once the variable is gone, so it should describe the arguments instead.

For BrabeMex I compute the platform test once and use it for the path and for both trailing arguments, because the fifth one is true exactly when the platform is Windows. With MM_CFG_DEBUG at 0 on Windows, both forms pass the .exe path, Hidden, true, true; on another platform with MM_CFG_DEBUG at 1, both pass the path without the extension, Normal, false, false. I considered a helper method shared by the two launches, but BBNotify goes through MMProcess with a separate Load call while BrabeMex uses MMBBExec, so it would hide more than it saves. I also leave the platform comparison in the MMProcess constructor call: it is redundant there, but it says what the argument means better than a bare true.

Several callers use the string Reset returns, and nothing here touches it. A test should pin the BBNotify argument string for a given taskbar value, and the BrabeMex path, window style and two trailing booleans for each platform with debug at zero and nonzero. That probably needs a stand-in for the process classes, since constructing MMBBExec appears to start the helper.

@@ -96,10 +96,8 @@
                 if ((MMConst.MM_STARTUP_FLAGS.MM_BBNOTIFY == (mm_startup_flag & MMConst.MM_STARTUP_FLAGS.MM_BBNOTIFY))
                     && (Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS))
                 {
-                    // This branch has already passed the same test, so check_flag is true and the
-                    // arguments are the taskbar value followed by "1 1".
-                    bool check_flag = (MMConst.MM_STARTUP_FLAGS.MM_BBNOTIFY == (mm_startup_flag & MMConst.MM_STARTUP_FLAGS.MM_BBNOTIFY));
-                    string arguments = string.Format("{0} {1} {2}", db._config.MM_CFG_TASKBAR, check_flag ? 1 : 0, check_flag ? 1 : 0);
+                    // BBNotify receives the taskbar value followed by two flags, both always 1 here.
+                    string arguments = string.Format("{0} 1 1", db._config.MM_CFG_TASKBAR);
 
                     _bbnotify_exec = new MMProcess(true, ProcessWindowStyle.Hidden, (Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS));
                     _bbnotify_exec.Load(arguments, Program.DIR_CORE + "//app//BBNotify.exe", true);
@@ -120,15 +118,11 @@
                     string arguments = string.Format("{0} {1} {2} {3}", Program._awpPort, db._config.MM_CFG_APPLIANCE_GUID, db._config.MM_CFG_APPLIANCE_NAME, db._config.MM_CFG_SERIAL_NUMBER);
                     MMDebug.ConsoleWriteLineDbg(DebugType.Trace, ConsoleColor.Black, "Launching BrabeMex " + arguments);
 
-                    if (Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS)
-                    {
-                        // The console window is hidden unless debug is enabled in the config.
-                        _brabemex_exec = new MMBBExec(arguments, Program.DIR_CORE + "/app/BrabeMex.exe", true, db._config.MM_CFG_DEBUG == 0 ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal, true, (Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS));
-                    }
-                    else
-                    {
-                        _brabemex_exec = new MMBBExec(arguments, Program.DIR_CORE + "/app/BrabeMex", true, db._config.MM_CFG_DEBUG == 0 ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal, false, (Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS));
-                    }
+                    bool is_windows = (Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+                    string image = Program.DIR_CORE + (is_windows ? "/app/BrabeMex.exe" : "/app/BrabeMex");
+                    // The console window is hidden unless debug is enabled in the config.
+                    ProcessWindowStyle window_style = db._config.MM_CFG_DEBUG == 0 ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
+                    _brabemex_exec = new MMBBExec(arguments, image, true, window_style, is_windows, is_windows);
                 }
                 else
                 {
